On SQLite, the names and codes people type in (departments, positions, shift codes, authorization reasons, sites, device groups) are compared and sorted case by case. Lists ordered by name put "Zona" before "administración". A lookup for "VENTAS" misses "Ventas". The unique reason code accepts "pcg" next to the seeded "PCG". A SQL Server database with its usual case-insensitive collation behaves differently, so the same installation acts one way or the other depending on the backend. On SQLite, these columns should compare, sort and enforce uniqueness without regard to case. SQL Server should stay as it is.

The model-building method gives the user-facing text columns only a length and a required flag. Department and Position names are limited to 100 characters and required. ShiftTemplate.Code is limited to 20. AuthorizationReason.Code is limited to 12, is required and carries a unique index, and its Name is limited to 100. Site.Name is limited to 100 and required. Nothing says how these columns compare. On SQL Server they probably inherit the database collation, which is usually case-insensitive. On SQLite every column defaults to BINARY, which compares byte by byte.

That difference shows up in everyday queries. The employee editor loads departments with OrderBy(d => d.Name) and device groups with OrderBy(g => g.Name). Take three departments, "Zona", "administración" and "Bodega". Under BINARY on SQLite the order is "Bodega", "Zona", "administración", because every uppercase ASCII letter sorts before every lowercase one. Under a case-insensitive collation the order is "administración", "Bodega", "Zona", which is what a person reading the list expects. The unique index on the reason code shows the same problem. The seed rows hold "PCG", "PSG", "INC" and "EX". Today, on SQLite, a reason with code "pcg" saves without complaint, and two reasons that look identical on a printed report then coexist.

The cause is in this file. The model never states a collation, so SQLite falls back to BINARY. The fix also belongs here. Declaring the collation on the column is the one place that affects ordering, equality in WHERE clauses and the unique index together, because SQLite indexes use the column's declared collation.

I considered other approaches. One is to normalise values in code, for example upper-casing codes before saving. That rewrites what the user typed and does nothing for names, where "Recursos Humanos" should keep its capitals. Every query comparing against user input would also need the same normalisation, and a ToUpper on the column side stops the index from being used. Calling EF.Functions.Collate in each query spreads the rule across every caller and is easy to forget in the next one. A value converter that lower-cases would change stored data. A column collation avoids all of this and leaves the stored text alone.

SQL Server gets no explicit collation. Its databases already compare case-insensitively under the usual default. Forcing a collation name would override whatever accent or code-page choice an administrator made for that server, and it would alter columns on installations where nothing is wrong. The rule therefore applies only when the context's provider is SQLite. I detect that through Database.ProviderName, compared against the SQLite provider's name. That avoids a dependency on the SQLite package from this project, which serves both backends. SqliteDatabase builds the context from options that already carry the provider, so the name is known by the time OnModelCreating runs.

Because of this provider check, the built model now depends on the provider. EF Core caches the model, but the cache lives in the provider's internal services, so a process that opens both kinds of database should still build one model per provider. I note that in a comment next to the check so nobody later adds a custom cache key that ignores it.

The rule lives in one small generic helper that takes the property builder and returns it, with UseCollation("NOCASE") applied on SQLite. The call sites keep their chains: the helper wraps the Property(...) call, and HasMaxLength and IsRequired follow as before. Making it generic over the property type means a nullable name, such as the device group's, goes through the same helper without nullable warnings. PropertyBuilder comes from Microsoft.EntityFrameworkCore.Metadata.Builders, so that using becomes part of the change. UseCollation itself is a relational extension in the Microsoft.EntityFrameworkCore namespace the file already imports.

The helper covers the columns people name and search by. These are Department.Name and Position.Name, ShiftTemplate.Code, AuthorizationReason.Code and Name, Site.Name, and DeviceGroup.Name. The last one only needs the collation, because the model configures no length for it. I leave out Employee.UserId and AttendanceLog.UserId: they are clock codes that must match the punch exactly and are joined across tables. Device.SerialNumber comes from the hardware and is matched as sent. AppUser.UserName is also left out, because sign-in matching is a separate decision from list ordering and it stays exactly as it is. CompanySettings.Name is a single row and is never compared, so it stays too.

The comment about the reason index no longer tells the whole story. It says the unique index stops two reasons from sharing a code, and now it also stops "pcg" beside "PCG" on SQLite. I extend that comment to say so, and I add a sentence on case to the department and position comment and the shift-code comment. The file's opening summary lists what OnModelCreating configures, so it gains the collation as well.

SQLite's NOCASE has a known limit: it folds only the ASCII letters A to Z. "Ñ" and "ñ", or "Á" and "á", still compare as different. Under NOCASE, "ávila" therefore still sorts after "Zona", while "administración" now sorts correctly because its first letter is plain ASCII. Full Unicode folding would need a custom collation registered on each connection. That belongs in the SQLite connection setup, not in the shared model, so it falls outside this change. The helper's comment states the limit so nobody assumes more than it gives.

Existing SQLite databases need a schema change. SQLite cannot alter a column's collation in place, so the migration generated for this model will probably rebuild the affected tables. Before it runs, someone has to check for AuthorizationReason codes that differ only in case. If such pairs exist, recreating the unique index under NOCASE will fail, and one of them has to be renamed first. The seed codes are all uppercase and distinct, so a fresh database is unaffected. Department and position names have no unique index, so duplicates that differ in case only change their sort position.

Callers keep compiling and mostly get the same results, with the differences the task asks for. On SQLite, db.Positions.AnyAsync(x => x.Id == p) is unaffected, since it compares an integer. Ordering departments and device groups by name now ignores case. Any Where on a name or reason code now matches regardless of case. A new reason with a code that differs from an existing one only in case now raises a DbUpdateException from the unique index. The lookups of AppUsers, Devices, AttendanceLogs and PunchEvidence touch none of the changed columns.

A test against an in-memory SQLite database should pin down three things. First, departments named "Zona", "administración" and "Bodega" come back from OrderBy(Name) as "administración", "Bodega", "Zona". Second, Where(d => d.Name == "VENTAS") finds a department stored as "Ventas". Third, saving a reason with code "pcg" after the seed throws DbUpdateException. A second test should build the model with the SQL Server provider and assert that GetCollation() on those properties is null, which proves that backend keeps its database default.

@@ -1,12 +1,14 @@
 /*
  * Maps the program's entities onto database tables with EF Core. Each entity gets a DbSet, and
- * OnModelCreating sets keys, text lengths, indexes, seed rows and what happens to dependent rows
- * on delete. The enrollment tables are configured first by their own module, then each entity
+ * OnModelCreating sets keys, text lengths, indexes, seed rows, case-insensitive collation for
+ * names and codes on SQLite, and what happens to dependent rows on delete. The enrollment tables
+ * are configured first by their own module, then each entity
  * block adds its rules. Several relations use ClientSetNull or Restrict, so any code that deletes
  * a department, shift, device or site must first clear or remove the rows that point to it, or the
  * database refuses the delete.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CyriLin.Core.Entities;
 using CyriLin.Data.Schedules;
 using CyriLin.Enrollment.Data;
@@ -128,9 +130,10 @@
             e.HasOne<Site>().WithMany().HasForeignKey(x => x.SiteId).OnDelete(DeleteBehavior.ClientSetNull);
         });
 
-        // Department and position names are required and limited to 100 characters.
-        b.Entity<Department>().Property(x => x.Name).HasMaxLength(100).IsRequired();
-        b.Entity<Position>().Property(x => x.Name).HasMaxLength(100).IsRequired();
+        // Department and position names are required and limited to 100 characters; they compare
+        // and sort without regard to case, so "ventas" lists between "Bodega" and "Zona".
+        CaseInsensitive(b.Entity<Department>().Property(x => x.Name)).HasMaxLength(100).IsRequired();
+        CaseInsensitive(b.Entity<Position>().Property(x => x.Name)).HasMaxLength(100).IsRequired();
 
         b.Entity<ShiftTemplate>(e =>
         {
@@ -139,7 +142,8 @@
             e.Ignore(x => x.Span);
             e.Ignore(x => x.ExpectedWork);
             e.Ignore(x => x.DisplayCode);
-            e.Property(x => x.Code).HasMaxLength(20);
+            // Shift codes compare without regard to case, like the names elsewhere in the model.
+            CaseInsensitive(e.Property(x => x.Code)).HasMaxLength(20);
         });
 
         b.Entity<ShiftRotation>(e =>
@@ -195,9 +199,10 @@
 
         b.Entity<AuthorizationReason>(e =>
         {
-            e.Property(x => x.Code).HasMaxLength(12).IsRequired();
-            e.Property(x => x.Name).HasMaxLength(100).IsRequired();
-            // The unique index stops two reasons from sharing a code.
+            CaseInsensitive(e.Property(x => x.Code)).HasMaxLength(12).IsRequired();
+            CaseInsensitive(e.Property(x => x.Name)).HasMaxLength(100).IsRequired();
+            // The unique index stops two reasons from sharing a code, also when the codes differ
+            // only in case ("pcg" next to "PCG").
             e.HasIndex(x => x.Code).IsUnique();
             // The seed carries fixed Ids 1 to 4, so reasons added later must not reuse them.
             e.HasData(SeedReasons);
@@ -211,13 +216,14 @@
 
         b.Entity<Site>(e =>
         {
-            e.Property(x => x.Name).HasMaxLength(100).IsRequired();
+            CaseInsensitive(e.Property(x => x.Name)).HasMaxLength(100).IsRequired();
             // Sites are removed with ExecuteDelete, so the database deletes their assignments.
             e.HasMany(x => x.Assignments).WithOne().HasForeignKey("SiteId").OnDelete(DeleteBehavior.Cascade);
         });
 
         b.Entity<DeviceGroup>(e =>
         {
+            CaseInsensitive(e.Property(x => x.Name));
             // Deleting a group makes the database remove its members.
             e.HasMany(x => x.Members).WithOne().HasForeignKey(x => x.GroupId).OnDelete(DeleteBehavior.Cascade);
         });
@@ -266,4 +272,23 @@
     /// overtime, which only the fourth reason covers.
     /// </summary>
     const InconsistencyKinds Leave = InconsistencyKinds.All & ~InconsistencyKinds.Overtime;
+
+    /// <summary>
+    /// Makes a name or code column compare, sort and index without regard to case. A SQL Server
+    /// database normally gets that from its case-insensitive default collation, so there the column
+    /// keeps the database collation; SQLite compares with BINARY by default, which puts "Zona"
+    /// before "administración", so there the column gets the built-in NOCASE collation. NOCASE
+    /// folds only the ASCII letters: "Á" and "á" still differ.
+    /// </summary>
+    PropertyBuilder<TProperty> CaseInsensitive<TProperty>(PropertyBuilder<TProperty> property)
+        => IsSqlite ? property.UseCollation(SqliteNoCase) : property;
+
+    /// <summary>
+    /// True when the options chose the SQLite provider. The built model is cached with the
+    /// provider's own services, so a SQL Server context does not reuse the SQLite collations.
+    /// </summary>
+    bool IsSqlite => Database.ProviderName == SqliteProvider;
+
+    const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+    const string SqliteNoCase = "NOCASE";
 }
